The insert and update commands for trade debtors, sundry debtors, other current assets, other fixed assets and other expenditure each spell out the same list of line item columns by hand. A new column, a different Description size or a changed type has to be repeated in ten places, and one missed place only shows up when that save runs. I want the columns these ten commands have in common to be stated once. Procedure names, parameter names, types, sizes, order and the row copied back after a save must stay exactly as they are. The delete commands are not part of this.

Ten getters build a command that saves a line item: an insert and an update for each of five tables. Each one sets the connection, the procedure name and the command type, then adds TaxId, PersonId, TaxYear, BusinessId, BusId, a line number, Description and Amount, and finally sets UpdatedRowSource to FirstReturnedRecord. The updates also send TrackId. Apart from the field being filled and the name of the line number column, that parameter list is the same text written ten times.

Nothing is wrong with what the commands send today, so this is not a repair of a wrong result. The weakness is in how the list is kept. Description is VarChar with size 200 in all ten, and Amount is Decimal in all ten, but only because ten separate statements happen to agree. If the size moves to 300 and one update is missed, a row is inserted with the longer text and then cut short the next time it is edited. The compiler has nothing to say about that.

Comparing the lists closely, I find exactly two differences. The first is the line number column: trade debtors and sundry debtors use PItemNo, while other current assets, other fixed assets and other expenditure use ItemNo. The second is TrackId, which the five updates send and the five inserts do not. Everything else, including the types and the order, is identical. That makes the common part worth one method, with the line number column as its only varying input.

So I want one private method, SetUpDALBEREXLineSaveCmd, that takes the command and the name of the line number column. It adds the eight common parameters in their present order and sets UpdatedRowSource. Each getter keeps its own null check, connection, procedure name and command type, and calls the method where its own list stands now. The text that remains in a getter is then what is particular to that command.

I considered a method that builds the whole command from a procedure name. It would shorten the getters further, but it would also take the connection and the procedure name out of the place where a reader looks for them, and the procedure name is the fact that does differ per getter. The duplication that hurts is the column list, so I stop there and leave the first lines of each build block alone.

TrackId could be handled by a boolean argument, but a bare true or false at ten call sites says little to the reader. I prefer each update to add TrackId itself, straight after the shared call. The difference between an insert and an update then stays readable in the getter, and TrackId keeps its position as the ninth parameter, after Amount.

The line number needs both a parameter name and a source column, and in all ten commands the first is the second with an at sign in front. I derive the parameter name from the column name instead of passing both, so the two cannot disagree. The cost is that a mistyped column name at a call site still compiles, but that is already true of the string literals in use now, and there is one string per command to check where there were two.

Take a trade debtor row with TaxId 7, PersonId 12, TaxYear 2011, BusinessId 1, BusId 2, PItemNo 3, Description "Deposit" and Amount 1250.50. Under the present insert, a data adapter fills eight parameters from it, with @PItemNo as 3 and @Amount as 1250.50. Under the new one, the method receives "PItemNo", creates @PItemNo with PItemNo as its source column, and the same eight values go to sp_add_DALBEREXTradeDebtor in the same order. The update sends those eight and then @TrackId, before and after.

An other expenditure row whose ItemNo is 4 exercises the other branch of the naming. Today its insert declares @ItemNo with the source column ItemNo and sends 4. With "ItemNo" passed in, the method produces that same parameter name and source column, so the procedure still receives 4. Passing "PItemNo" there by mistake would declare a parameter the procedure probably does not accept, which is why the argument deserves attention for each of the five tables.

The size of Description is the edge I most want to hold steady. A text of 230 characters reaches the server today as its first 200, because the parameter size caps it. I keep VarChar and 200, and give the number a named constant beside the method. Whether cutting the text silently is a good idea is a separate question, and changing it would alter results, so I leave it as it is.

For the updates, the present code sets UpdatedRowSource after adding TrackId, and in the new arrangement it is set just before. That has no effect, since the property is independent of the parameter collection and is only read once the command runs. The first returned row is still copied back into the DataRow after both an insert and an update.

The delete commands share the key columns, as the comment in the trade debtor insert says, so it is tempting to draw them in as well. But a method for saving a line also adds Description and Amount and asks for a returned row, and none of that belongs to a delete. Splitting it into smaller pieces to serve them would widen the work beyond the commands that save values, so they stay outside it.

The getters keep their names, their signatures and their cached fields. Tax.BusinessFacade creates PartNs with its parameterless constructor inside a using block, and nothing about construction or disposal changes. The new method and constant are private, with DALBEREX in their names, which makes a clash with a member in another part of the class unlikely. That is still worth confirming with a build.

A test should pin down the shape of all ten commands: the parameter names in order, each SqlDbType, the size 200 on Description and 128 on TrackId, each SourceColumn, and UpdatedRowSource. It should expect eight parameters on every insert and nine on every update, with PItemNo for the two debtor tables and ItemNo for the other three. The getters are private, so such a test probably has to use reflection or go through a save against a test database. Calling a getter twice and checking that the count has not grown would also confirm that the shared call stays inside the null check.

@@ -74,6 +74,49 @@
         #endregion
         #endregion
 
+        #region Setup shared by the line item insert and update commands
+        /// <summary>
+        /// The size of the Description parameter in every line item insert and update command. A
+        /// longer description in the row is not sent in full.
+        /// </summary>
+        private const int DALBEREXLineDescriptionSize = 200;
+
+        /// <summary>
+        /// This adds the parameters that every line item insert and update command has in common, and
+        /// makes the command copy the first returned row back into the saved row. The trade debtor,
+        /// sundry debtor, other current asset, other fixed asset and other expenditure commands all
+        /// use it, so a column they share is declared only here. Update commands add TrackId
+        /// themselves after this call.
+        /// </summary>
+        /// <param name="cmd">The newly created command, with no parameters added yet.</param>
+        /// <param name="lineColumn">
+        /// The line number column of the table, PItemNo or ItemNo. The parameter gets the same name
+        /// with an at sign in front.
+        /// </param>
+        private static void SetUpDALBEREXLineSaveCmd(SqlCommand cmd, string lineColumn)
+        {
+            // These five columns and the line number below form the key that identifies a line.
+            // BusinessId and BusId are separate parameters, each filled from its own column.
+            cmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int).SourceColumn = "TaxId";
+            cmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int).SourceColumn = "PersonId";
+            cmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int).SourceColumn = "TaxYear";
+            cmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
+            cmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
+            // The parameter name is derived from the column name, so the two always agree. A row
+            // whose ItemNo is 2 sends @ItemNo = 2 when lineColumn is "ItemNo".
+            cmd.Parameters.Add("@" + lineColumn, System.Data.SqlDbType.Int).SourceColumn = lineColumn;
+            // Description is VarChar, so it is sent as non-Unicode text.
+            cmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, DALBEREXLineDescriptionSize).SourceColumn = "Description";
+            // No precision or scale is set for Amount. The value comes straight from the row's
+            // Amount column, so a row holding 1250.50 puts 1250.50 into @Amount.
+            cmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
+            // FirstReturnedRecord makes an adapter copy the first row the procedure returns back
+            // into the DataRow, matched by column name; output parameters are not read back. If
+            // the procedure returns no row, nothing is copied.
+            cmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+        }
+        #endregion
+
         #region Command(s) For table: DALBEREXTradeDebtor
         #region insert_DALBEREXTradeDebtor Command
         /// <summary>
@@ -99,28 +142,9 @@
                 this.insert_DALBEREXTradeDebtorCmd.Connection = this.GetConnection();
                 this.insert_DALBEREXTradeDebtorCmd.CommandText = "sp_add_DALBEREXTradeDebtor";
                 this.insert_DALBEREXTradeDebtorCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                // The six key parameters in this block match, in name and type, those of the trade
-                // debtor update and delete commands, so all three commands address a row by the
-                // same values.
-                this.insert_DALBEREXTradeDebtorCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int).SourceColumn = "TaxId";
-                this.insert_DALBEREXTradeDebtorCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int).SourceColumn = "PersonId";
-                this.insert_DALBEREXTradeDebtorCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int).SourceColumn = "TaxYear";
-                this.insert_DALBEREXTradeDebtorCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
-                this.insert_DALBEREXTradeDebtorCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
-                this.insert_DALBEREXTradeDebtorCmd.Parameters.Add("@PItemNo", System.Data.SqlDbType.Int).SourceColumn = "PItemNo";
-                // Description is VarChar with size 200, so it is sent as non-Unicode text, and the
-                // size sets the most data the parameter passes to the server. A longer description
-                // in the row is not sent in full.
-                this.insert_DALBEREXTradeDebtorCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
-                // No precision or scale is set for Amount here. The value comes straight from the
-                // row's Amount column, so a row holding 1250.50 puts 1250.50 into @Amount.
-                this.insert_DALBEREXTradeDebtorCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
-                // FirstReturnedRecord makes an adapter copy the first row the procedure returns
-                // back into the DataRow, matched by column name, after the insert; output
-                // parameters are not read back. If the procedure returns no row, nothing is
-                // copied, and columns this command does not send, such as TrackId, stay as they
-                // were unless they come back in that row.
-                this.insert_DALBEREXTradeDebtorCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+                // Trade debtor lines are numbered by PItemNo. TrackId is not sent on insert, so it
+                // stays as it was in the row unless the procedure returns it.
+                SetUpDALBEREXLineSaveCmd(this.insert_DALBEREXTradeDebtorCmd, "PItemNo");
             }
             // The cached insert command is returned unchanged on every call after the first.
             return this.insert_DALBEREXTradeDebtorCmd;
@@ -151,27 +175,13 @@
                 this.update_DALBEREXTradeDebtorCmd.Connection = this.GetConnection();
                 this.update_DALBEREXTradeDebtorCmd.CommandText = "sp_upd_DALBEREXTradeDebtor";
                 this.update_DALBEREXTradeDebtorCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                this.update_DALBEREXTradeDebtorCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int).SourceColumn = "TaxId";
-                this.update_DALBEREXTradeDebtorCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int).SourceColumn = "PersonId";
-                this.update_DALBEREXTradeDebtorCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int).SourceColumn = "TaxYear";
-                this.update_DALBEREXTradeDebtorCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
-                this.update_DALBEREXTradeDebtorCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
-                // The key parameters here mirror the insert's, so an update reaches the row that
-                // was inserted with the same TaxId, PersonId, TaxYear, BusinessId, BusId and
-                // PItemNo values.
-                this.update_DALBEREXTradeDebtorCmd.Parameters.Add("@PItemNo", System.Data.SqlDbType.Int).SourceColumn = "PItemNo";
-                // Description is sent again in full on update, so the procedure receives the row's
-                // current text, capped at the 200-character VarChar size.
-                this.update_DALBEREXTradeDebtorCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
-                this.update_DALBEREXTradeDebtorCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
+                // The key and value parameters are the insert's own, so an update reaches the row
+                // that was inserted with the same key values.
+                SetUpDALBEREXLineSaveCmd(this.update_DALBEREXTradeDebtorCmd, "PItemNo");
                 // TrackId is the one parameter the update has and the insert lacks. Its value is
                 // read from the row's own TrackId column, so the row must hold that column when
                 // the command runs.
                 this.update_DALBEREXTradeDebtorCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-                // After the update, the first row the procedure returns overwrites the matching
-                // columns in the DataRow. Values the procedure changes therefore show up in the
-                // row without a reload.
-                this.update_DALBEREXTradeDebtorCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
             }
             // The same update command object is returned on every call.
             return this.update_DALBEREXTradeDebtorCmd;
@@ -240,21 +250,9 @@
                 this.insert_DALBEREXSundryDebtorCmd.Connection = this.GetConnection();
                 this.insert_DALBEREXSundryDebtorCmd.CommandText = "sp_add_DALBEREXSundryDebtor";
                 this.insert_DALBEREXSundryDebtorCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                this.insert_DALBEREXSundryDebtorCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int).SourceColumn = "TaxId";
-                this.insert_DALBEREXSundryDebtorCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int).SourceColumn = "PersonId";
-                this.insert_DALBEREXSundryDebtorCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int).SourceColumn = "TaxYear";
-                this.insert_DALBEREXSundryDebtorCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
-                this.insert_DALBEREXSundryDebtorCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
                 // Sundry debtors use PItemNo as their line column, as trade debtors do, so a
                 // DataTable for this table must have a PItemNo column rather than ItemNo.
-                this.insert_DALBEREXSundryDebtorCmd.Parameters.Add("@PItemNo", System.Data.SqlDbType.Int).SourceColumn = "PItemNo";
-                // Description is again VarChar of size 200, which caps the non-Unicode text sent
-                // for each line.
-                this.insert_DALBEREXSundryDebtorCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
-                this.insert_DALBEREXSundryDebtorCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
-                // The first returned row is copied back into the inserted DataRow, so any column
-                // the procedure sends back replaces the row's local value.
-                this.insert_DALBEREXSundryDebtorCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+                SetUpDALBEREXLineSaveCmd(this.insert_DALBEREXSundryDebtorCmd, "PItemNo");
             }
             // The cached sundry debtor insert command is returned.
             return this.insert_DALBEREXSundryDebtorCmd;
@@ -282,21 +280,11 @@
                 this.update_DALBEREXSundryDebtorCmd.Connection = this.GetConnection();
                 this.update_DALBEREXSundryDebtorCmd.CommandText = "sp_upd_DALBEREXSundryDebtor";
                 this.update_DALBEREXSundryDebtorCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                this.update_DALBEREXSundryDebtorCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int).SourceColumn = "TaxId";
-                this.update_DALBEREXSundryDebtorCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int).SourceColumn = "PersonId";
-                this.update_DALBEREXSundryDebtorCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int).SourceColumn = "TaxYear";
-                this.update_DALBEREXSundryDebtorCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
-                this.update_DALBEREXSundryDebtorCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
                 // The key columns, ending with PItemNo, match the sundry debtor insert and delete
                 // commands, so all three address the same row.
-                this.update_DALBEREXSundryDebtorCmd.Parameters.Add("@PItemNo", System.Data.SqlDbType.Int).SourceColumn = "PItemNo";
-                this.update_DALBEREXSundryDebtorCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
-                this.update_DALBEREXSundryDebtorCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
+                SetUpDALBEREXLineSaveCmd(this.update_DALBEREXSundryDebtorCmd, "PItemNo");
                 // TrackId is sent from the row on update but not on insert.
                 this.update_DALBEREXSundryDebtorCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-                // After the update, matching columns from the first returned row are written back
-                // into the DataRow.
-                this.update_DALBEREXSundryDebtorCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
             }
             // The same sundry debtor update command is returned on every call.
             return this.update_DALBEREXSundryDebtorCmd;
@@ -360,20 +348,9 @@
                 this.insert_DALBEREXOtherCurrentAssetCmd.Connection = this.GetConnection();
                 this.insert_DALBEREXOtherCurrentAssetCmd.CommandText = "sp_add_DALBEREXOtherCurrentAsset";
                 this.insert_DALBEREXOtherCurrentAssetCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                this.insert_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int).SourceColumn = "TaxId";
-                this.insert_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int).SourceColumn = "PersonId";
-                this.insert_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int).SourceColumn = "TaxYear";
-                this.insert_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
-                this.insert_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
                 // This table's line column is read by the name ItemNo, so a DataTable for other
-                // current assets needs an ItemNo column. A row whose ItemNo is 2 sends @ItemNo =
-                // 2.
-                this.insert_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@ItemNo", System.Data.SqlDbType.Int).SourceColumn = "ItemNo";
-                this.insert_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
-                // Amount is taken from the row as it stands, with no precision or scale set here.
-                this.insert_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
-                // The first returned row is written back into the DataRow after the insert.
-                this.insert_DALBEREXOtherCurrentAssetCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+                // current assets needs an ItemNo column.
+                SetUpDALBEREXLineSaveCmd(this.insert_DALBEREXOtherCurrentAssetCmd, "ItemNo");
             }
             // The cached other current asset insert command is returned.
             return this.insert_DALBEREXOtherCurrentAssetCmd;
@@ -400,21 +377,11 @@
                 this.update_DALBEREXOtherCurrentAssetCmd.Connection = this.GetConnection();
                 this.update_DALBEREXOtherCurrentAssetCmd.CommandText = "sp_upd_DALBEREXOtherCurrentAsset";
                 this.update_DALBEREXOtherCurrentAssetCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                this.update_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int).SourceColumn = "TaxId";
-                this.update_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int).SourceColumn = "PersonId";
-                this.update_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int).SourceColumn = "TaxYear";
-                this.update_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
-                this.update_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
                 // The update finds the row by ItemNo, like the insert and delete commands for this
                 // table.
-                this.update_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@ItemNo", System.Data.SqlDbType.Int).SourceColumn = "ItemNo";
-                this.update_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
-                this.update_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
+                SetUpDALBEREXLineSaveCmd(this.update_DALBEREXOtherCurrentAssetCmd, "ItemNo");
                 // TrackId is added on update and comes from the row's own column.
                 this.update_DALBEREXOtherCurrentAssetCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-                // Columns returned in the first result row replace the DataRow's values after the
-                // update.
-                this.update_DALBEREXOtherCurrentAssetCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
             }
             // The same other current asset update command is returned on every call.
             return this.update_DALBEREXOtherCurrentAssetCmd;
@@ -480,21 +447,9 @@
                 this.insert_DALBEREXOtherFixAssetCmd.Connection = this.GetConnection();
                 this.insert_DALBEREXOtherFixAssetCmd.CommandText = "sp_add_DALBEREXOtherFixAsset";
                 this.insert_DALBEREXOtherFixAssetCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                this.insert_DALBEREXOtherFixAssetCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int).SourceColumn = "TaxId";
-                this.insert_DALBEREXOtherFixAssetCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int).SourceColumn = "PersonId";
-                this.insert_DALBEREXOtherFixAssetCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int).SourceColumn = "TaxYear";
-                this.insert_DALBEREXOtherFixAssetCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
-                this.insert_DALBEREXOtherFixAssetCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
                 // Fixed asset lines are numbered by ItemNo, so the DataTable must supply an ItemNo
                 // column.
-                this.insert_DALBEREXOtherFixAssetCmd.Parameters.Add("@ItemNo", System.Data.SqlDbType.Int).SourceColumn = "ItemNo";
-                // Description is capped at the 200-character VarChar size, as in every insert and
-                // update in this file.
-                this.insert_DALBEREXOtherFixAssetCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
-                this.insert_DALBEREXOtherFixAssetCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
-                // The first returned row is copied back into the inserted DataRow, matched by
-                // column name.
-                this.insert_DALBEREXOtherFixAssetCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+                SetUpDALBEREXLineSaveCmd(this.insert_DALBEREXOtherFixAssetCmd, "ItemNo");
             }
             // The cached other fixed asset insert command is returned.
             return this.insert_DALBEREXOtherFixAssetCmd;
@@ -521,19 +476,10 @@
                 this.update_DALBEREXOtherFixAssetCmd.Connection = this.GetConnection();
                 this.update_DALBEREXOtherFixAssetCmd.CommandText = "sp_upd_DALBEREXOtherFixAsset";
                 this.update_DALBEREXOtherFixAssetCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                this.update_DALBEREXOtherFixAssetCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int).SourceColumn = "TaxId";
-                this.update_DALBEREXOtherFixAssetCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int).SourceColumn = "PersonId";
-                this.update_DALBEREXOtherFixAssetCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int).SourceColumn = "TaxYear";
-                this.update_DALBEREXOtherFixAssetCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
-                this.update_DALBEREXOtherFixAssetCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
                 // The ItemNo key here matches this table's insert and delete commands.
-                this.update_DALBEREXOtherFixAssetCmd.Parameters.Add("@ItemNo", System.Data.SqlDbType.Int).SourceColumn = "ItemNo";
-                this.update_DALBEREXOtherFixAssetCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
-                this.update_DALBEREXOtherFixAssetCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
+                SetUpDALBEREXLineSaveCmd(this.update_DALBEREXOtherFixAssetCmd, "ItemNo");
                 // The update adds TrackId from the row, which the insert does not send.
                 this.update_DALBEREXOtherFixAssetCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-                // The first returned row overwrites the matching DataRow columns after the update.
-                this.update_DALBEREXOtherFixAssetCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
             }
             // The same other fixed asset update command is returned on every call.
             return this.update_DALBEREXOtherFixAssetCmd;
@@ -599,19 +545,9 @@
                 this.insert_DALBEREXOtherExpenditureCmd.Connection = this.GetConnection();
                 this.insert_DALBEREXOtherExpenditureCmd.CommandText = "sp_add_DALBEREXOtherExpenditure";
                 this.insert_DALBEREXOtherExpenditureCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                this.insert_DALBEREXOtherExpenditureCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int).SourceColumn = "TaxId";
-                this.insert_DALBEREXOtherExpenditureCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int).SourceColumn = "PersonId";
-                this.insert_DALBEREXOtherExpenditureCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int).SourceColumn = "TaxYear";
-                this.insert_DALBEREXOtherExpenditureCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
-                this.insert_DALBEREXOtherExpenditureCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
                 // Expenditure lines use ItemNo as their line column, as both asset tables do. A
                 // row whose ItemNo is 4 sends @ItemNo = 4.
-                this.insert_DALBEREXOtherExpenditureCmd.Parameters.Add("@ItemNo", System.Data.SqlDbType.Int).SourceColumn = "ItemNo";
-                this.insert_DALBEREXOtherExpenditureCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
-                // Amount is passed as Decimal straight from the row's Amount column.
-                this.insert_DALBEREXOtherExpenditureCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
-                // After the insert, the first returned row is copied back into the DataRow.
-                this.insert_DALBEREXOtherExpenditureCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+                SetUpDALBEREXLineSaveCmd(this.insert_DALBEREXOtherExpenditureCmd, "ItemNo");
             }
             // The cached other expenditure insert command is returned.
             return this.insert_DALBEREXOtherExpenditureCmd;
@@ -638,21 +574,11 @@
                 this.update_DALBEREXOtherExpenditureCmd.Connection = this.GetConnection();
                 this.update_DALBEREXOtherExpenditureCmd.CommandText = "sp_upd_DALBEREXOtherExpenditure";
                 this.update_DALBEREXOtherExpenditureCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                this.update_DALBEREXOtherExpenditureCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int).SourceColumn = "TaxId";
-                this.update_DALBEREXOtherExpenditureCmd.Parameters.Add("@PersonId", System.Data.SqlDbType.Int).SourceColumn = "PersonId";
-                this.update_DALBEREXOtherExpenditureCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int).SourceColumn = "TaxYear";
-                this.update_DALBEREXOtherExpenditureCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int).SourceColumn = "BusinessId";
-                this.update_DALBEREXOtherExpenditureCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int).SourceColumn = "BusId";
                 // The update finds the row by the same key columns, ending with ItemNo, that this
                 // table's insert and delete commands use.
-                this.update_DALBEREXOtherExpenditureCmd.Parameters.Add("@ItemNo", System.Data.SqlDbType.Int).SourceColumn = "ItemNo";
-                this.update_DALBEREXOtherExpenditureCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200).SourceColumn = "Description";
-                this.update_DALBEREXOtherExpenditureCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).SourceColumn = "Amount";
+                SetUpDALBEREXLineSaveCmd(this.update_DALBEREXOtherExpenditureCmd, "ItemNo");
                 // TrackId is read from the row's TrackId column and sent with the update.
                 this.update_DALBEREXOtherExpenditureCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-                // The first row the procedure returns replaces the matching DataRow values after
-                // the update.
-                this.update_DALBEREXOtherExpenditureCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
             }
             // The same other expenditure update command is returned on every call.
             return this.update_DALBEREXOtherExpenditureCmd;
